An in-vitro fertilization certificate whose linked-documents section was never filled passes validation, and nothing in the document class says so. That section is optional, so validation should keep accepting such a document. However, code that works with the certificate has no way to learn what was left out, short of checking each section itself.

Let a caller ask a certificate which of its sections are still unfilled, required or not, in section order. The same answer should also be available as a short Russian text for a user, empty when nothing is missing. Validation results and the existing error text must stay as they are.

The certificate has two sections, the completed program and the linked documents. InternalValidate looks at only one of them: it adds an error when CdaSectionCompletedVrt is null. The class comment states the consequence openly, namely that a document without the linked-documents section still passes. That is a reasonable rule for an optional section, but it also means that the omission is completely silent.

The information itself is not hidden. Both sections are public properties, and a caller can compare each of them with null. The certificate form already makes such comparisons before it creates a section to open. What is missing is one answer from the document about itself, so any code that wants to warn a user has to know the list of sections, their order and their Russian titles.

The most direct alternative is to add a second error to InternalValidate for the linked documents. I reject it because it turns an optional section into a mandatory one: certificates that pass today would start to fail. A switch that makes the section mandatory on demand is not much better. It would need state on the object, and I would then have to decide what happens to that state when the document is serialized or copied. A question that only reads the sections needs no state at all.

So I keep validation as the rule about what must be there, and add a separate query about what is not there. GetEmptySectionsPaths returns a PathsList with the step of every section that is null. I choose PathsList because CdaSectionsPaths already uses that type for the same steps, so a caller that handles one can handle the other. GetEmptySectionsDescription gives the same answer as text.

Both methods and the validation check need to know whether a section is filled, so I put that test into two small properties, HasCompletedVrt and HasVrtLinkdocs. InternalValidate then asks HasCompletedVrt instead of comparing with null directly. The condition is equivalent, because the property does nothing but compare CdaSectionCompletedVrt with null. The benefit is that the validation error and the new query cannot disagree about the completed-program section.

The text needs section titles. At present the completed-program title is written inside the validation message, in escaped quotes. If I typed it again for the description, the two could drift apart, so both titles become constants and the message is assembled from the constant. The resulting string has to be character for character the same as now, including the quotes around the title, since users read it and other code may compare it.

Take a certificate where the completed program is filled and CdaSectionVrtLinkdocs is null. Under the present lines InternalValidate adds nothing of its own, and the caller learns nothing about the gap. Under the new lines InternalValidate still adds nothing, but GetEmptySectionsPaths returns one step, silCdaSectionVrtLinkdocs, and GetEmptySectionsDescription returns: Не заполнены секции: "Связанные документы".

Now take a new certificate with both sections null. Validation adds its one error under silCdaSectionCompletedVrt, with the same text before and after. The path query returns two steps, the completed program first and the linked documents second, and the description lists both quoted titles, separated by a comma and a space. With both sections filled, the list has no entries and the description is an empty string, so a caller can test the text for emptiness before showing it.

The order matters because CdaSectionsPaths defines the section order by its sequence of adds. I repeat that sequence in the new query instead of looping over CdaSectionsPaths. A loop would need to enumerate a PathsList and read an attribute by its step, and it would still need a title for each step. With two fixed sections, two explicit checks are easier to read. The price is that a third section has to be entered in both places, so I say this in the comment beside CdaSectionsPaths.

One thing must not be copied from CdaSectionsPaths, and that is its caching. The set of sections never changes, so storing that list in cdaSectionsPaths is correct. The set of unfilled sections changes whenever someone assigns a section, so the new query builds a fresh PathsList on each call. This also means that a caller who modifies the returned list does not affect anyone else. I make both queries methods, not properties, so that it is clear that each call does the work again.

Unfilled here means null and nothing more. A section object that exists but has no data in it counts as filled, exactly as it does for the present validation check. Looking inside a section is probably the job of the section classes, and a different meaning here would make the query contradict the validation. The description collects its titles in a List of strings, so System.Collections.Generic has to be imported.

A test should cover the four combinations of null and filled sections and check the steps, their order and the exact description for each. It should pin the validation message as a full literal string, not built from the new constant, because otherwise a change to the title would go unnoticed. It should also confirm that a missing linked-documents section adds no validation error. Finally, it should call the query, assign the missing section and call it again, which shows that the second answer is not a stored copy of the first. The form itself does not use the new query yet, and showing the text to users is a separate step.

@@ -6,9 +6,11 @@
  * ties two members together: GetRequiredAttributes marks only the completed-program section as
  * required for a ValidationContext, and InternalValidate adds an error when that section is null.
  * The linked-documents section appears in CdaSectionsPaths but in neither check, so a document
- * without it still passes.
+ * without it still passes. GetEmptySectionsPaths and GetEmptySectionsDescription report every
+ * section that is null, required or not, and have no effect on validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -40,6 +42,14 @@
 		 /// </summary>
 		public const string lCdaSectionVrtLinkdocs = "CdaSectionVrtLinkdocs";
 		 /// <summary>
+		 ///   Заголовок секции "Информация о выполненной программе ВРТ"
+		 /// </summary>
+		public const string CdaSectionCompletedVrtTitle = "Информация о выполненной программе ВРТ";
+		 /// <summary>
+		 ///   Заголовок секции "Связанные документы"
+		 /// </summary>
+		public const string CdaSectionVrtLinkdocsTitle = "Связанные документы";
+		 /// <summary>
 		 ///   Текстовое описание объекта
 		 /// </summary>
 		public const string ObjectDescription = "Справка о выполнении медицинских программ экстракорпорального оплодотворения и (или) переноса криоконсервированных эмбрионов в рамках территориальной обязательной программы медицинского страхования";
@@ -134,6 +144,22 @@
 			get { return (CDA_SECTION_VRT_LINKDOCS)this.Fields[lCdaSectionVrtLinkdocs].Value; }
 			set { this.Fields[lCdaSectionVrtLinkdocs].Value = value; }
 		}		
+		
+		/// <summary>
+		///   Секция "Информация о выполненной программе ВРТ" заполнена
+		/// </summary>
+		public bool HasCompletedVrt
+		{
+			get { return CdaSectionCompletedVrt != null; }
+		}
+		
+		/// <summary>
+		///   Секция "Связанные документы" заполнена
+		/// </summary>
+		public bool HasVrtLinkdocs
+		{
+			get { return CdaSectionVrtLinkdocs != null; }
+		}
 		
 		public new static CDA_DOCUMENT_VITRO_FERTILIZATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -178,12 +204,12 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     	{
 			ValidateErrorsCollection rc = base.InternalValidate(context);
-			// This check reads the typed property, which goes through Fields[...].Value and a
+			// HasCompletedVrt reads the typed property, which goes through Fields[...].Value and a
 			// cast, where the sibling classes call GetAttribute with the step path; the error is
 			// keyed by this object and the section path.
-			if (CdaSectionCompletedVrt == null)
-			{
-				rc[this, silCdaSectionCompletedVrt] = "Для формирования документа необходимо заполнить секцию \"Информация о выполненной программе ВРТ\"";
+			if (!HasCompletedVrt)
+			{
+				rc[this, silCdaSectionCompletedVrt] = "Для формирования документа необходимо заполнить секцию \"" + CdaSectionCompletedVrtTitle + "\"";
 			}
 			return rc;
 		}
@@ -194,7 +220,8 @@
 			{
 				// Built once while the inherited cdaSectionsPaths field is null and cached there;
 				// the order of the adds is the section order, completed program first, linked
-				// documents second.
+				// documents second. GetEmptySectionsPaths and GetEmptySectionsDescription repeat
+				// this order, so a new section has to be entered there as well.
 				if (cdaSectionsPaths == null)
 				{
 					PathsList rc = new PathsList();
@@ -206,5 +233,44 @@
 			}
 		}
 
+		/// <summary>
+		///   Пути незаполненных секций в порядке следования секций документа
+		/// </summary>
+		public PathsList GetEmptySectionsPaths()
+		{
+			// Built anew on every call, unlike CdaSectionsPaths: the result changes as soon as a
+			// section is assigned.
+			PathsList rc = new PathsList();
+			if (!HasCompletedVrt)
+			{
+				rc.Add(silCdaSectionCompletedVrt);
+			}
+			if (!HasVrtLinkdocs)
+			{
+				rc.Add(silCdaSectionVrtLinkdocs);
+			}
+			return rc;
+		}
+
+		/// <summary>
+		///   Перечень незаполненных секций для показа пользователю; пустая строка, если заполнены все
+		/// </summary>
+		public string GetEmptySectionsDescription()
+		{
+			List<string> titles = new List<string>();
+			if (!HasCompletedVrt)
+			{
+				titles.Add("\"" + CdaSectionCompletedVrtTitle + "\"");
+			}
+			if (!HasVrtLinkdocs)
+			{
+				titles.Add("\"" + CdaSectionVrtLinkdocsTitle + "\"");
+			}
+			return (titles.Count == 0) ?
+				string.Empty
+				:
+				"Не заполнены секции: " + string.Join(", ", titles.ToArray());
+		}
+
 	}
 }
